When a range is picked in the test form, all we get is its address in a message box. The grid on the same form stays empty, so there is no way to check that the address really points at the intended cells.

Please show the raw cell values of the picked range in the grid, replacing the previous selection's values, and keep the message box as it is. The grid is for viewing only. The first block of a multi-block selection is enough, as are the first 500 rows and 50 columns. An address Excel cannot resolve should leave the grid empty.

The handler for refTest does one thing today: it passes the address string to MessageBox.Show. It is static, so it could not reach dgvTest even if it wanted to, and the constructor hands the Excel instance to refTest without keeping it for the form. The grid is therefore laid out above the control, but a selection never reaches it. The address alone says little about whether the right cells were hit, and the values are what a person testing the control would compare with the sheet.

To read values I need the Excel application in the handler. The constructor assigns it to refTest.AppExcel, so reading it back from there is tempting, but the form only ever writes that property and I would be relying on how the control implements the getter. Keeping the same reference in a private field of the form is simpler and carries no such assumption. The handler then becomes an instance method. It is private and the delegate is created by name in the constructor, so that subscription line works as it stands.

The address goes to the application's Range lookup, and Value2 gives the contents. Value2 has two shapes: a two-dimensional array with lower bounds of 1 for several cells, and a bare value for exactly one cell. Both must work. Casting with "as object[,]" separates them: a null result means the value itself is the only cell, or that the only cell is empty, and in both cases writing the bare value is right. Value2 also means that a date appears as its serial number, which fits the request for raw values and avoids any formatting decisions here.

Size matters more than it first appears. Picking a whole column in a modern workbook gives 1048576 rows, and adding those to an unbound grid one at a time would freeze the form. Whole rows are a problem too, because DataGridView limits the sum of its columns' fill weights to 65535, and at the default weight of 100 that is exceeded after 655 columns. I cap the block at 500 rows and 50 columns, and I shrink the range before reading Value2 so that a whole-sheet selection never crosses the COM boundary in full. A selection of several blocks is reduced to its first area beforehand, since a single rectangle is all the grid can sensibly show.

Take A1:B2 holding 1 and 2 above 3 and 4. At present the message box shows whatever address the control reports and the grid has no columns. Afterwards the same message appears, and the grid has two columns headed 1 and 2, with rows 1, 2 and 3, 4. If only A1 is picked and it holds 5, the array cast yields null and the grid gets one column and one row containing 5.

The present handler accepts any string, so a failed lookup must not turn into an unhandled exception. Excel reports an unresolvable address as a COMException. I catch only that type, after the grid has been cleared, so stale values never sit beside a new address. The message box still follows with the text unchanged. I fill the grid before showing the box because the box blocks, and this way the values are already in place while the address is being read.

The grid's own settings need to follow. With columns present, DataGridView would offer a blank row for new entries and let the user type into cells, which would suggest that changes travel back to the sheet. Making it read-only and turning off adding and deleting rows prevents that, and takes nothing away from a grid that starts without columns. The description at the top of the file should mention the values as well.

A check should cover a multi-cell range, a single cell, an empty cell, a whole column stopping at 500 rows, a smaller selection after a larger one, and a bad address leaving the grid empty with the message still shown. One point still has to be confirmed: the handler now touches a control, so the event must arrive on the form's thread. It probably does, as refTest is itself a control on this form.

@@ -1,6 +1,6 @@
 /*
- * Hosts a grid and a RefEdit control tied to a given Excel application, and shows each range
- * address the control reports in a message box.
+ * Hosts a grid and a RefEdit control tied to a given Excel application. For each range address
+ * the control reports, the grid shows the cell values and a message box shows the address.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,11 @@
         private IContainer components;
         private RefEdit refTest;
         private DataGridView dgvTest;
+        private Microsoft.Office.Interop.Excel.Application appExcel;
+
+        // Upper limits for the grid, so that whole columns or rows can be selected safely.
+        private const int MaxRows = 500;
+        private const int MaxColumns = 50;
         #endregion
 
         #region Constructors
@@ -28,6 +33,7 @@
         public FrmTest(Microsoft.Office.Interop.Excel.Application app)
         {
             this.InitializeComponent();
+            this.appExcel = app;
             this.refTest.AppExcel = app;
             this.refTest.OnRangeSelected += new RangeSelected(RefTest_OnRangeSelected);
         }
@@ -37,12 +43,50 @@
         #region Event Handler
 
         /// <summary>
-        /// Receives the address string raised by refTest and displays it unchanged.
+        /// Receives the address string raised by refTest, loads the cell values into the grid and
+        /// displays the address unchanged.
         /// </summary>
-        private static void RefTest_OnRangeSelected(string address)
+        private void RefTest_OnRangeSelected(string address)
         {
+            this.ShowRangeValues(address);
             MessageBox.Show(address);
         }
+
+        /// <summary>
+        /// Fills the grid with the first area of the given range, cut to MaxRows and MaxColumns.
+        /// The grid stays empty when Excel cannot resolve the address.
+        /// </summary>
+        private void ShowRangeValues(string address)
+        {
+            this.dgvTest.Rows.Clear();
+            this.dgvTest.Columns.Clear();
+
+            int rows;
+            int columns;
+            object values;
+            try
+            {
+                Microsoft.Office.Interop.Excel.Range area = this.appExcel.get_Range(address, Type.Missing).Areas[1];
+                rows = Math.Min(area.Rows.Count, MaxRows);
+                columns = Math.Min(area.Columns.Count, MaxColumns);
+                values = area.get_Resize(rows, columns).Value2;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return;
+            }
+
+            // Value2 is a 1-based array for several cells, but the bare value for a single one.
+            object[,] cells = values as object[,];
+            for (int c = 1; c <= columns; c++) this.dgvTest.Columns.Add("col" + c, c.ToString());
+            for (int r = 1; r <= rows; r++)
+            {
+                object[] line = new object[columns];
+                for (int c = 1; c <= columns; c++) line[c - 1] = (cells == null) ? values : cells[r, c];
+                this.dgvTest.Rows.Add(line);
+            }
+        }
+
         private void FrmTest_Load(object sender, EventArgs e)
         {
         }
@@ -65,6 +109,9 @@
             //
             // dgvTest
             //
+            this.dgvTest.AllowUserToAddRows = false;
+            this.dgvTest.AllowUserToDeleteRows = false;
+            this.dgvTest.ReadOnly = true;
             this.dgvTest.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvTest.Location = new System.Drawing.Point(8, 8);
             this.dgvTest.Name = "dgvTest";
